The DMS diagram shows the live measurement next to its lower and upper limit, but nothing tells the operator when the measurement has left that range. They have to compare the numbers themselves while the value keeps changing. Make a measurement outside the limits stand out in red, together with the caption and value of the limit it violates, and return everything to its normal colour once the value is back in range. A value equal to a limit counts as in range. Measurements shown as a named text, and limits the device does not supply, must never trigger the highlight.

The diagram already holds everything needed to judge a measurement, but never puts it together. The code that fills the parameter labels turns both limits into text for lblUpperLimitValue and lblLowerLimitValue and keeps nothing else of them. UpdateView turns the raw measurement into a string, possibly swaps it for a text, and writes it to lblMeasValue. By the time a new measurement arrives, the limits exist only as label text, so the comparison is left to whoever is looking at the screen.

Take an upper limit of 1000, a lower limit of -1000 and a measurement of 1250 with no entry in PdiMeasSingleValues. Today the measurement label reads "1250" in the same colour it would have for 12, and the limit labels read "1000" and "-1000". With the change the texts are identical, but the measurement, the upper limit caption and the upper limit value turn red. When the next measurement is 980, all three return to the colour they had before.

The limits therefore have to be remembered as numbers when the labels are filled. I keep them as nullable decimals, because absence matters here. A null limit is displayed as "0", and if I took that zero as a bound, any positive measurement would be flagged against an upper limit the device never gave. Reading the displayed label text back would walk straight into that trap, so I convert from the descriptor's value instead and let null stay null.

For the conversion I go through the value's own text and decimal.TryParse. The present lines only show that the limit value can be null and has a ToString, and a direct cast would tie the check to one particular boxed type and throw on any other. Parsing the same text the label displays means the check works on exactly the number the operator sees. Both formatting and parsing use the current culture, so they agree on signs and separators. Anything that does not parse counts as no limit.

The measurement goes through the same conversion, starting from the string UpdateView has already built. The field name i32_meas_subs_value suggests a 32-bit integer, and decimal holds every such value exactly, so there is no rounding at the bounds. One small helper for both sides also rules out the measurement and the limits being interpreted differently.

Named measurements need separate treatment. When PdiMeasSingleValues contains the key, the label shows a text instead of a number. Such a raw value is a code that stands for that text, so comparing it with a limit would be misleading. If 32764 has an entry and the upper limit is 1000, the label shows the entry's text today and continues to do so, without any red. Only the branch without an entry runs the comparison, and in the other branch the state stays at its neutral default.

The comparison itself is strict on both sides. A measurement of 1000 against an upper limit of 1000 is in range, 1001 is not, and the lower side mirrors this. The lifted operators on nullable decimals return false when either operand is null, so a missing limit simply never matches and the other one still works alone. A device that supplies only an upper limit gets a one-sided check without extra branches.

One more odd input deserves a decision, which is a lower limit greater than the upper one. With crossed limits nearly every measurement would violate one side or the other, and the display would be red all the time for a reason that has nothing to do with the measurement. I treat such a pair as unusable and show no highlight. Equal limits remain a valid, if narrow, range.

For the presentation I colour the limit as well as the measurement. Red on the measurement alone would say that something is wrong but not on which side, and the operator would be back to comparing numbers. Marking the caption and value of the violated limit answers that at once, and it needs no new localized text, which would depend on language entries this control does not own. Changing the displayed measurement string is not attractive either, since that text should stay what it is today.

Restoring the normal colour takes some care. ForeColor is inherited from the parent unless it is set on the control itself, so a colour recorded in the constructor could differ from the one in use after the control is placed in its host. I record the colour at the moment a label is first highlighted and put that same value back afterwards. A small dictionary keyed by control does this for all five labels and also shows which of them are highlighted. A switch directly from below the lower limit to above the upper one leaves the measurement label red and moves the marking between the limits.

The displayed state is remembered too. Measurements can arrive often, and most of them will not change which side of a limit the value is on. If the new state equals the current one there is nothing to recolour, so the method returns early and the update costs little more than the text assignment it performs now.

Two other places write something into the measurement field that is not a measurement. Filling the parameters ends by blanking it, and the localization code writes a caption into it. If the last value was out of range, the red would survive on text it does not describe, and the limit labels would remain marked as well. Both places therefore drop the highlight together with the text they replace. The next UpdateView judges the fresh value against the stored limits and sets the colour again if it is needed.

The diagram is used in the cockpit and in the DMS summary page of the wizard, so the highlight appears in both. Neither has to change, because the constructor and UpdateView keep their signatures. The limits are as fresh as the labels showing them, since they are assigned at the same point, so the colour cannot contradict the numbers on screen. What still has to be checked on a device is that measurement and limits share the same scale, which is probably so given that they are shown side by side, and that the framed label type paints its text with ForeColor.

Tests should pin the boundaries first: with limits -1000 and 1000, the values -1000 and 1000 stay normal while -1001 and 1001 mark the lower and the upper limit respectively. They should also cover a null limit displayed as "0" with a measurement of 5, which must stay normal, a named measurement far outside the range, and crossed limits. A sequence from 1250 to -1250 to 0 should move the marking from the upper to the lower limit and then restore every original colour. Finally, a language change while the value is out of range should leave the caption in its normal colour.

@@ -4,7 +4,9 @@
  * on the right. On Load the captions are localized, the parameter labels are filled from the
  * shared DMS_Interface singleton, and the control subscribes to its PDI change event. Each time
  * the control becomes visible the parameters are re-read and the measurement is refreshed. PDI
- * events refresh only the measurement, and resizing rescales every font in the table.
+ * events refresh only the measurement and its check against the limits, and resizing rescales
+ * every font in the table. A measurement outside the limits is highlighted together with the
+ * limit it violates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
         /// </summary>
         private DMS_Interface _dms_interface = DMS_Interface.GetInstance();
 
+        /// <summary>
+        /// Limit violated by the displayed measurement
+        /// </summary>
+        private enum LimitState
+        {
+            // In range, or nothing to compare.
+            None,
+            BelowLowerLimit,
+            AboveUpperLimit
+        }
+
+        /// <summary>
+        /// Text color of a measurement outside the limits and of the violated limit
+        /// </summary>
+        private static readonly Color _limitViolationColor = Color.Red;
+
+        /// <summary>
+        /// Limits as numbers, null if the device supplies no usable value
+        /// </summary>
+        private decimal? _lowerLimit = null;
+        private decimal? _upperLimit = null;
+
+        /// <summary>
+        /// Limit state the labels currently show
+        /// </summary>
+        private LimitState _limitState = LimitState.None;
+
+        /// <summary>
+        /// Original text colors of the labels that are highlighted at the moment
+        /// </summary>
+        private readonly Dictionary<Control, Color> _normalForeColors = new Dictionary<Control, Color>();
+
         public DMS_Diagramm()
         {
             InitializeComponent();
@@ -73,6 +107,11 @@
             lblUpperLimitValue.Text = (upper_limit.value is null) ? "0" : upper_limit.value.ToString();
             lblLowerLimitValue.Text = (lower_limit.value is null) ? "0" : lower_limit.value.ToString();
 
+            // Kept as numbers for the check in UpdateView. A null limit is displayed as "0", but it
+            // must not act as a limit of zero.
+            _upperLimit = ToNumber(upper_limit.value);
+            _lowerLimit = ToNumber(lower_limit.value);
+
 
 
             // Needs at least two selector entries. Each selector is a key into the section-type
@@ -92,8 +131,88 @@
             // Blanks the measurement field, including the localized caption ChangeFormLanguage put
             // there on Load, until UpdateView writes a value.
             lblMeasValue.Text = " ";
-        }
-
+            // Without a measurement on display there is nothing to highlight.
+            ShowLimitState(LimitState.None);
+        }
+
+
+        #region Limit check
+
+        /// <summary>
+        /// Converts a value to a number by its displayed text, null if it is not a number
+        /// </summary>
+        private static decimal? ToNumber(object value)
+        {
+            decimal number;
+            if (value != null && decimal.TryParse(value.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a measurement with the limits; a value equal to a limit is in range
+        /// </summary>
+        private LimitState GetLimitState(decimal? measurement)
+        {
+            // Comparisons with null are false, so a missing limit or measurement is never a violation.
+            // Crossed limits describe no range and are ignored.
+            if (_lowerLimit > _upperLimit)
+            {
+                return LimitState.None;
+            }
+            if (measurement > _upperLimit)
+            {
+                return LimitState.AboveUpperLimit;
+            }
+            if (measurement < _lowerLimit)
+            {
+                return LimitState.BelowLowerLimit;
+            }
+            return LimitState.None;
+        }
+
+        /// <summary>
+        /// Highlights the measurement and the violated limit, all other labels get their color back
+        /// </summary>
+        private void ShowLimitState(LimitState state)
+        {
+            if (state == _limitState)
+            {
+                return;
+            }
+            _limitState = state;
+
+            bool below = state == LimitState.BelowLowerLimit;
+            bool above = state == LimitState.AboveUpperLimit;
+
+            SetHighlight(lblMeasValue, below || above);
+            SetHighlight(lblLowerLimit, below);
+            SetHighlight(lblLowerLimitValue, below);
+            SetHighlight(lblUpperLimit, above);
+            SetHighlight(lblUpperLimitValue, above);
+        }
+
+        private void SetHighlight(Control control, bool highlight)
+        {
+            bool isHighlighted = _normalForeColors.ContainsKey(control);
+
+            if (highlight && !isHighlighted)
+            {
+                // The color is saved here and not in the constructor, because it can be inherited
+                // from a parent that is assigned later.
+                _normalForeColors.Add(control, control.ForeColor);
+                control.ForeColor = _limitViolationColor;
+            }
+            else if (!highlight && isHighlighted)
+            {
+                control.ForeColor = _normalForeColors[control];
+                _normalForeColors.Remove(control);
+            }
+        }
+
+        #endregion
 
         #region Events and Delegates
 
@@ -187,12 +306,20 @@
             // shown.
             string meassubsval = _dms_interface.last_dms.i32_meas_subs_value.ToString();
 
+            LimitState state = LimitState.None;
+
             if (_dms_interface.PdiMeasSingleValues.ContainsKey(meassubsval))
             {
+                // The raw value only stands for a text here, so it is not compared with the limits.
                 meassubsval = _dms_interface.PdiMeasSingleValues[meassubsval];
             }
+            else
+            {
+                state = GetLimitState(ToNumber(meassubsval));
+            }
 
             lblMeasValue.Text = meassubsval;
+            ShowLimitState(state);
         }
 
         public void ChangeFormLanguage()
@@ -201,6 +328,8 @@
             lblGain.Text = _lang.GetLanguageText("localisetiontext_gain");
             lblLowerLimit.Text = _lang.GetLanguageText("localisetiontext_lower_limit");
             lblMeasValue.Text = _lang.GetLanguageText("localisetiontext_measurement_value");
+            // The caption replaces the measurement, so a highlight no longer applies.
+            ShowLimitState(LimitState.None);
             lblOffset.Text = _lang.GetLanguageText("localisetiontext_analog_offset");
             lblUpperLimit.Text = _lang.GetLanguageText("localisetiontext_upper_limit");
 
